The credits screen stops dead at both ends: on the last section the next button goes grey, and on the first the previous button does. Someone reading to the end has to step back through every section to see the first again. Please let a scene opt in to the sections going round in a circle in both directions. Scenes that do not opt in must behave as they do now.

Navigation is purely linear today. The next handler asks for the current index plus one and the previous handler for the current index minus one, with nothing that relates one end of the section array to the other. The button states follow the same idea: the previous button is interactable only when the current index is above zero, and the next button only when it is below the length minus one. With more than one section, the ends are therefore dead ends by construction, and both the index arithmetic and the button conditions have to change together. If only the arithmetic wrapped, the greyed-out button would still block the tap.

I want this to be a choice per scene, so it becomes a serialized boolean beside the button references. A plain bool is false unless someone ticks it, so existing scenes keep the linear arithmetic and the same button conditions. The wrapping belongs in the step from the current section to its neighbour, not in ShowSection itself. ShowSection takes an absolute index, and silently folding any number into range there would hide a bad index. A small helper taking an offset of one or minus one serves both handlers and leaves the meaning of ShowSection alone.

Take four sections with looping on. From index 3, the next handler passes 4 today; with the helper it passes (4 + 4) % 4, which is 0. From index 0, the previous handler passes -1 today; it will pass (-1 + 4) % 4, which is 3. Adding the length first matters because the C# remainder of -1 by 4 is -1, not 3. In the middle nothing differs: from index 1, next gives (2 + 4) % 4, still 2. With looping off, the same presses still produce 4 and -1, and the buttons at those ends stay disabled.

Looping only makes sense with at least two sections. With a single one, both buttons would look usable yet lead back to the page already shown, so I require a length above one in the button states as well as in the helper. That keeps both buttons disabled for a single section, as now, and also means the remainder is never taken with a length of zero. Two sections are fine: next and previous simply both lead to the other one.

A test should pin down both wraps with looping on, both buttons staying interactable at each end, the single-section case with both disabled, and the unchanged linear behaviour with looping off. The scale animation probably needs no attention, since a wrap reaches ShowSection as an ordinary index, but it is worth checking by eye that going from last to first looks right. Whoever wants the loop still has to tick the option in the inspector.

@@ -28,6 +28,13 @@
     /// </summary>
     [SerializeField]
     private Button _nextButton;
+
+    /// <summary>
+    /// Whether or not the sections loop, so that the last section is followed by
+    /// the first and the first section is preceded by the last.
+    /// </summary>
+    [SerializeField]
+    private bool _loopSections;
 
     /// <summary>
     /// The current section being shown.
@@ -107,8 +114,10 @@
           }
         }
 
-        _prevButton.interactable = _currentSection > 0;
-        _nextButton.interactable = _currentSection < _sections.Length - 1;
+        // When looping, neither end is a dead end unless there is nothing else to show
+        bool canLoop = _loopSections && _sections.Length > 1;
+        _prevButton.interactable = canLoop || _currentSection > 0;
+        _nextButton.interactable = canLoop || _currentSection < _sections.Length - 1;
       }
     }
 
@@ -117,7 +126,7 @@
     /// </summary>
     public void OnNextSection()
     {
-      ShowSection(_currentSection + 1);
+      ShowSection(GetNeighborSection(1));
     }
 
     /// <summary>
@@ -125,7 +134,27 @@
     /// </summary>
     public void OnPreviousSection()
     {
-      ShowSection(_currentSection - 1);
+      ShowSection(GetNeighborSection(-1));
+    }
+
+    /// <summary>
+    /// Get the index of the section next to the current one.
+    /// The index wraps around at both ends if the sections loop,
+    /// otherwise it may lie outside of the array.
+    /// </summary>
+    /// <param name="offset">1 for the next section, -1 for the previous one.</param>
+    /// <returns>The index of the neighboring section.</returns>
+    private int GetNeighborSection(int offset)
+    {
+      int section = _currentSection + offset;
+
+      if (_loopSections && _sections.Length > 1)
+      {
+        // Add the length first, as the remainder of a negative number is negative
+        section = (section + _sections.Length) % _sections.Length;
+      }
+
+      return section;
     }
 
     /// <summary>
